A document classification entry is only useful to most screens once it sits in a value node, yet the entry and node types give little help with getting it there. Callers that need a node around a blank entry build the empty node and then assign a new entry in a second step, which is easy to forget. Code holding several entries has to write its own wrapping loop. Please make it possible to get a node from an entry, a node around a fresh entry, and nodes for a whole sequence, each in a single call. Existing construction must keep working unchanged.

The entry model has an empty class body, and its value node offers two constructors: a parameterless one for an empty node, and one that hands an existing entry to the base class. Everything about wrapping an entry therefore goes through one of those two calls. That is enough to do the job, but nothing here covers the combinations that calling code actually needs.

The most common need is a node around a blank entry. SelectDocClassificationController and AddCompanyDocumentSupportController both create a DocClassificationEntryModelValueNode with no arguments and then set its Value to a new DocClassificationEntryModel. Between those two statements the node is probably without an entry, and if the second statement is forgotten the compiler has nothing to say about it. The single-argument constructor already avoids that gap, but the caller has to think of nesting two long type names, and the only comment on it is tucked into the summary of the other constructor.

One tempting answer is to let the parameterless constructor create the entry itself. I rule that out. Its comment promises an empty node, and DocumentManagementController and DocumentManagementBulkActionController use it too. Some of that code may depend on a node that has no entry yet, so filling it silently would change what callers get. A named static method, CreateWithNewEntry, gives the filled node without touching the empty one. A constructor taking a flag would also work, but a bare true at the call site says much less than a name does.

For an entry that already exists, I put ToValueNode on the model. It passes the entry itself to the existing constructor, so the node wraps the same instance and not a copy. CreateWithNewEntry then goes through the same method, which leaves one route from a single entry to its node. I make it a method and not a property on purpose: a readable property on a serializable model could be picked up by property-based serializers or by model binding, and this is a conversion, not part of the entry's data.

For several entries, WrapAll on the node type takes any sequence and returns a List of nodes. I considered a lazy iterator, but it would create new nodes each time it is enumerated, so a change made to a node during one pass would be lost in the next. Building the list at once gives the caller one stable set of nodes. I do not return the node collection type directly, because that would rest on how its generated base accepts items, which still has to be checked. The comment on that collection points to the new method instead, so someone about to fill it finds the helper.

Take an entry a. Today its node comes from new DocClassificationEntryModelValueNode(a); with the new lines a.ToValueNode() runs exactly that expression and returns its result. For a sequence a, b, c there is no call at all today, while WrapAll returns three nodes, the first around a and the last around c. An empty sequence gives an empty list.

A null sequence is a caller mistake, so WrapAll throws ArgumentNullException naming the entries parameter. A null element inside the sequence is different: WrapAll calls the constructor directly and not ToValueNode, so a null element reaches the same constructor it would reach if wrapped by hand, and whatever the base class does with it today still applies. Both constructors keep their signatures and bodies, so existing creation code compiles and behaves as before. The combined constructor comment is split so that each constructor describes itself. The only import required is System.Collections.Generic.

A test should pin down that ToValueNode yields a node whose Value is the same instance, that CreateWithNewEntry yields a node with an entry and a different one on every call, and that WrapAll keeps order and count. It should also add to the source list after wrapping and confirm that the returned list does not grow, and check the exception for a null sequence. Moving the controllers over to the shorter form can follow separately, since nothing forces them to change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.MvcBase.Documents.Models.Generated;
 
 namespace Fenlalio.CommonLibrary.MvcBase.Documents.Models {
@@ -8,6 +9,13 @@
     [System.Serializable]
     public class DocClassificationEntryModel : DocClassificationEntryModelGenerated
     {
+        /// <summary>
+        /// Wraps this entry in a new value node. The node holds this instance, not a copy.
+        /// </summary>
+        public DocClassificationEntryModelValueNode ToValueNode()
+        {
+            return new DocClassificationEntryModelValueNode(this);
+        }
     }
 
     /// <summary>
@@ -17,15 +25,45 @@
     public class DocClassificationEntryModelValueNode : DocClassificationEntryModelValueNodeGenerated
     {
         /// <summary>
-        /// The parameterless constructor is for building an empty node. The overload wraps an
-        /// existing entry.
+        /// Builds an empty node. Use <see cref="CreateWithNewEntry"/> for a node that wraps a
+        /// blank entry from the start.
         /// </summary>
         public DocClassificationEntryModelValueNode()
         {
         }
 
+        /// <summary>
+        /// Wraps an existing entry.
+        /// </summary>
         public DocClassificationEntryModelValueNode(DocClassificationEntryModel value) : base(value)
         {
+        }
+
+        /// <summary>
+        /// Builds a node that already wraps a new, blank entry.
+        /// </summary>
+        public static DocClassificationEntryModelValueNode CreateWithNewEntry()
+        {
+            return new DocClassificationEntryModel().ToValueNode();
+        }
+
+        /// <summary>
+        /// Wraps each entry in its own node, in the order given. The list is built at once, so
+        /// entries added to the sequence later do not show up in it.
+        /// </summary>
+        public static List<DocClassificationEntryModelValueNode> WrapAll(IEnumerable<DocClassificationEntryModel> entries)
+        {
+            if (entries == null)
+            {
+                throw new System.ArgumentNullException("entries");
+            }
+
+            var nodes = new List<DocClassificationEntryModelValueNode>();
+            foreach (DocClassificationEntryModel entry in entries)
+            {
+                nodes.Add(new DocClassificationEntryModelValueNode(entry));
+            }
+            return nodes;
         }
     }
 
@@ -51,6 +89,8 @@
     {
         /// <summary>
         /// Collection of wrapped entries with behaviour taken from the generated base class.
+        /// <see cref="DocClassificationEntryModelValueNode.WrapAll"/> builds the nodes for a
+        /// sequence of plain entries.
         /// </summary>
         public DocClassificationEntryModelValueNodeCollectionValueNode()
         {
